When an IFC import goes wrong, nothing says so. A building, floor or room whose insert is refused just lowers the imported count. A measurement column that cannot be written leaves no sign at all, and a room without a building is dropped silently. Whoever supports the import cannot tell which object failed or what the database answered.

We want a warning in the application's trace output for each of these cases, naming the source file, the building code, the affected object and the database response where there is one. What gets imported, and the count, must stay the same.

The three inserts all have the same shape: the result of RunInsertCommand is compared with "OK" inside the if condition, and only the success branch exists. On "OK" the counter goes up and ExistsInDatabase becomes true; on anything else the string is thrown away and the method carries on. That string is the one piece of information that could explain the failure, and it is lost at the moment it is compared. The only trace left is a count that is lower than expected, which doesn't say which object is missing.

UpdateAmount is worse off. It stores the result of ExecuteUpdateSQL in a local called response and then ends, and its own comment admits that the response is not inspected. A failed write of a room's area does not even affect a counter, because that counter covers inserted rows only. The third silent path is the early return in InsertRoomToDatabase: a room whose Building is null disappears with no rows and no word about it.

What I want is one warning per problem, written where the response is still at hand. For the inserts I keep the result in a local, test that local against "OK" exactly as before, and give the test an else branch. For UpdateAmount the local already exists, so a check after the call is enough. All the messages go through one small private method, which puts IfcFileName and ProBldCode in front, so a line makes sense by itself even when several files are imported in one session.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no setup from callers; whoever wants the output attaches a listener. Throwing on a failed response would be louder, but it would stop an import that today continues past a bad row, and that is a change of behaviour nobody asks for here. A public list of messages would also work, but it would only help once the import form showed it, so it belongs with a change to that form. The form reads ObjectsImported after the import, and a test expects that number to be 0 when the same rooms are imported again. The counter is still raised only on "OK", so both keep what they have.

Take a floor with code "02" where RunInsertCommand answers "duplicate key". Today the comparison is false, the flag stays false, and nothing is recorded. With the change the flag and counter end up the same, and the trace gets a warning that floor '02' was not inserted, with "duplicate key" as the response. Likewise, if writing 12 to area for room "101" is answered with "timeout", UpdateAmount returns quietly today; afterwards the warning names the column, the room, the value 12 and the response.

Repetition needs a thought. A building whose insert fails keeps ExistsInDatabase false, so the next room in that building tries again and produces another warning. I leave that alone: each line stands for a real attempt, and suppressing repeats would need extra state just for the sake of the log. A null response needs no special handling, since string.Format turns it into empty text and the warning still names the object.

One assumption has to be checked. The inserts show that "OK" means success for RunInsertCommand, and ExecuteUpdateSQL probably follows the same convention, but the present lines never test it. If it reports success in another way, every good update would give a false warning, though no stored data would change. Because the response is part of the message, such a mistake would show itself at once. I still don't interpret pos, since its meaning isn't clear from the call, and the comment on UpdateAmount has to say so accurately.

A test can attach a listener to Trace and pass a room with no Building: that path returns before any database call, so it should yield exactly one warning containing the room code and leave ObjectsImported at 0. A failing insert needs a database that refuses the row; there the test should pin that the warning carries the response and that the flag stays false. A clean import should write no warnings, which also settles the question about the update response.

@@ -42,12 +42,16 @@
             {
                 int newObjId = HelpClasses.NextSequenceId("OBJID_SEQ");
                 string objId = newObjId.ToString();
-                if (HelpClasses.RunInsertCommand(string.Format("insert into probld (probld_code, objid, name, guid, ifcfile_path) values ('{0}', {1}, '{2}', '{3}', '{4}')",
-                    SqlQuote(ProBldCode), objId, SqlQuote(building.Name), SqlQuote(building.Guid), SqlQuote(IfcFileName))) == "OK")
+                string response = HelpClasses.RunInsertCommand(string.Format("insert into probld (probld_code, objid, name, guid, ifcfile_path) values ('{0}', {1}, '{2}', '{3}', '{4}')",
+                    SqlQuote(ProBldCode), objId, SqlQuote(building.Name), SqlQuote(building.Guid), SqlQuote(IfcFileName)));
+                if (response == "OK")
                 {
                     ObjectsImported++;
                     building.ExistsInDatabase = true;
                 }
+                else
+                    TraceProblem(string.Format("building '{0}' was not inserted (response: {1})",
+                        building.Name, response));
             }
         }
 
@@ -66,20 +70,25 @@
             {
                 int newObjId = HelpClasses.NextSequenceId("OBJID_SEQ");
                 string objId = newObjId.ToString();
-                if (HelpClasses.RunInsertCommand(string.Format(
+                string response = HelpClasses.RunInsertCommand(string.Format(
                         "insert into probldfloor (probld_code, probldfloor_code, objid, description, guid, ifcfile_path) " +
                             "values ('{0}', '{1}', {2}, '{3}', '{4}', '{5}')",
-                        SqlQuote(ProBldCode), SqlQuote(floor.Code), objId, SqlQuote(floor.Name), SqlQuote(floor.Guid), SqlQuote(IfcFileName))) == "OK")
+                        SqlQuote(ProBldCode), SqlQuote(floor.Code), objId, SqlQuote(floor.Name), SqlQuote(floor.Guid), SqlQuote(IfcFileName)));
+                if (response == "OK")
                 {
                     ObjectsImported++;
                     floor.ExistsInDatabase = true;
                 }
+                else
+                    TraceProblem(string.Format("floor '{0}' was not inserted (response: {1})",
+                        floor.Code, response));
             }
         }
 
         /// <summary>
         /// The column name goes directly into the SQL text, while the value is passed as a
-        /// parameter named after the column. The response and pos are not inspected.
+        /// parameter named after the column. A response other than "OK" is traced as a warning,
+        /// while pos is not inspected.
         /// </summary>
         private void UpdateAmount(string fieldName, string probldCode, string probldRoomCode, double fieldValue)
         {
@@ -91,13 +100,29 @@
 
             int pos = 0;
             string response = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.ExecuteUpdateSQL(ref pos);
+            if (response != "OK")
+                TraceProblem(string.Format("column {0} of room '{1}' was not updated to {2} (response: {3})",
+                    fieldName, probldRoomCode, fieldValue, response));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the IFC file and building code.
+        /// The import itself carries on.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("IFC import of '{0}' to building code '{1}': {2}",
+                IfcFileName, ProBldCode, problem);
         }
 
         public void InsertRoomToDatabase(RoomFromIfc room)
         {
             // A room without a building is skipped entirely, with no rows or updates.
             if (room.Building == null)
+            {
+                TraceProblem(string.Format("room '{0}' was skipped because it has no building", room.Code));
                 return;
+            }
 
             if (room.Building != null && !room.Building.ExistsInDatabase)
                 InsertOrUpdateBuildingToDatabase(room.Building);
@@ -118,14 +143,18 @@
                 string objId = newObjId.ToString();
                 // Inserting a room reads room.Floor.Code, so a room with a null Floor that is not
                 // already stored throws here.
-                if (HelpClasses.RunInsertCommand(string.Format(
+                string response = HelpClasses.RunInsertCommand(string.Format(
                         "insert into probldrom (probld_code, probldfloor_code, probldrom_code, objid, description, guid, ifcfile_path) " +
                             "values ('{0}', '{1}', '{2}', {3}, '{4}', '{5}', '{6}')",
-                        SqlQuote(ProBldCode), SqlQuote(room.Floor.Code), SqlQuote(room.Code), objId, SqlQuote(room.Name), SqlQuote(room.Guid), SqlQuote(IfcFileName))) == "OK")
+                        SqlQuote(ProBldCode), SqlQuote(room.Floor.Code), SqlQuote(room.Code), objId, SqlQuote(room.Name), SqlQuote(room.Guid), SqlQuote(IfcFileName)));
+                if (response == "OK")
                 {
                     ObjectsImported++;
                     room.ExistsInDatabase = true;
                 }
+                else
+                    TraceProblem(string.Format("room '{0}' was not inserted (response: {1})",
+                        room.Code, response));
             }
 
             // A zero value counts as absent and leaves the column untouched. A nonzero net area is
